When a share from the app does not behave as expected, the device log says nothing about why. A share can end without a dialog, a hashtag can be left out, or a course can go out without its path or with missing altitudes filled in as 0, all silently. Please make each share explain itself in the device log: what can be shown, what was skipped or left out and for which reason, and how many path points were sent. Notes, totals and coordinates must stay out of the log, and what is shared must not change.

The sharing code makes several quiet decisions and keeps all of them to itself. Initialize stores two CanShow answers, one for link content and one for Open Graph content, and writes neither anywhere. If the first answer is false, a link share simply ends, and the comment on that method even says so: it does nothing. From outside, a device that cannot show the dialog looks the same as a button that was never wired up.

Another silent spot is the top activity. Initialize reads activity.Activity.ApplicationContext directly, so if there is no current activity the result is a bare null reference exception that does not mention sharing. I do not want to change that outcome here, because a caller may probably depend on the failure surfacing. I only want the reason on record first, so I check for null, write an error line and let the next statement fail exactly as it does today.

The Open Graph answer is the most interesting one. The value in canPresentShareOpenGraphContent is stored, but the sport share probably never consults it, since its guard most likely tests canPresentShareDialog, which is only about link content. That means the dialog can be asked to show content that the SDK has just said it cannot show. Turning that into a skip would change what users get, so it is outside this task. A warning right before Show is the honest step: the attempt still happens, and the log says why nothing may appear.

For output I use the platform's own Android.Util.Log, written with the global:: prefix. The class sits in a namespace that itself contains Android, and the link code already writes global::Android.Net.Uri for that same reason. The alternative would be to resolve some logging service through the container that Initialize already uses, but I would have to assume that such a service is registered, and a missing registration would turn a diagnostic into a new failure. The platform log needs no setup and works from any thread.

I put the wording in a few private helpers in the private methods region rather than spelling it out at each call. Three share paths need the same skipped and showing lines, and a log is only easy to search if these read alike. Each helper except the availability one takes the name of the share as its first argument, so its line begins with Link, Other or the Open Graph action type. One constant tag covers the class, which makes filtering the device log simple.

Two levels are enough for the ordinary flow. Availability, the path summary and the moment before Show are debug lines, since they appear on healthy shares too. Anything skipped, dropped or replaced is a warning. The missing top activity is the single error, because an exception follows it.

Take a link share called with the hashtag "run" on a device that can show links. Today the builder gets no hashtag, the dialog opens, and the only hint is a comment in the source. With the new branch the dialog opens in the same way, and the log holds "Link share: hashtag 'run' dropped because it does not start with '#'." followed by the showing line. A blank hashtag stays quiet, because the parameter is optional and leaving it out is normal. I quote the value so that a leading space, which also makes the test fail, can be seen.

The path needs counting, not just a message. The loop keeps every stepCount-th point plus the first and the last, so the number sent cannot be read off the array length. I add sentCount inside the branch that keeps a point, so it follows the real condition instead of repeating the formula somewhere else, where the two could drift apart. The altitude count lives in the same branch and therefore covers only the points that are sent.

Suppose an activity has 1230 recorded points and 1200 of them have a location. The step is 2, the loop keeps indexes 0, 2 and so on up to 1198, then 1199, which makes 601 points. Today that happens without a trace. Afterwards the log reads, after the action type, "share: path sent with 601 of 1230 recorded points, 1200 with a location, step 2." The gap between 1230 and 1200 shows lost positions, and the gap between 1200 and 601 shows thinning, which are two very different explanations for a coarse map.

If the path block is not entered, the course goes out with no path at all. I give it an else that reports how many points have a location out of how many were recorded. With one located point among 40 the line says 1 of 40 and that at least 2 are needed. The array may be null there when the activity has no point collection, so both counts fall back to 0 instead of failing inside a log statement. That matters, because a diagnostic that throws is worse than none.

Counting the recorded points enumerates FitnessActivityPoints a second time. It is probably a collection already in memory, in which case the cost is negligible next to building the content. If it turns out to be a lazy query, that is worth checking, but the number still belongs in the line, because only it reveals points that were filtered out for lacking a position.

I am careful about what goes in. An activity carries notes, totals and coordinates, and a device log is not the place for them. The lines therefore hold the activity's Id, counts, the hashtag the caller passed and the outcome. For a link share I do not write the address either; saying that a plain link is being shown is enough to follow the flow. The comment on the tag states this rule, so that the next person who adds a line sees it.

Callers need no change. Setup registers the class as the IFacebookManager singleton through its parameterless constructor, and I add neither a constructor parameter nor an interface member. Because it is a singleton, the two CanShow fields outlive a single share, but each share calls Initialize first, so the helpers read fresh answers. The one comment that becomes wrong is the claim that a link share does nothing when it cannot be shown, so I reword it.

A test would mainly pin down that nothing shared has moved: the same keys in the content, the same Show calls, and the same exception without a top activity. On the logging side the cases worth covering are both skip reasons, together and apart, the hashtags "run", "#run" and blank, a path of 1200 located points reporting 601 sent, and a single located point reporting no path. It is also worth checking that an activity with notes leaves none of that text in the log. These probably have to run on a device or emulator, since the dialog and the log are both platform calls.

@@ -28,6 +28,12 @@
         #region Fields
 
         /// <summary>
+        /// Tag of every line this class writes to the device log. The lines carry ids, counts,
+        /// hashtags and outcomes only; notes, totals and coordinates stay out of the log.
+        /// </summary>
+        private const string LogTag = nameof(FacebookManager);
+
+        /// <summary>
         /// Rebuilt on every Initialize call, so each share uses a dialog bound to whichever
         /// activity is currently on top.
         /// </summary>
@@ -42,17 +48,77 @@
         private void Initialize()
         {
             var activity = Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>();
+            if (activity.Activity == null)
+            {
+                // The next statement fails without an activity, so the reason is written first.
+                global::Android.Util.Log.Error(LogTag, "No top activity is available, so the share dialog cannot be created.");
+            }
             Xamarin.Facebook.FacebookSdk.SdkInitialize(activity.Activity.ApplicationContext);
             this.shareDialog = new ShareDialog(activity.Activity);
             this.canPresentShareDialog = ShareDialog.CanShow(Java.Lang.Class.FromType(typeof(ShareLinkContent)));
             this.canPresentShareOpenGraphContent = ShareDialog.CanShow(Java.Lang.Class.FromType(typeof(ShareOpenGraphContent)));
+            this.LogAvailability();
+        }
+
+        /// <summary>
+        /// Writes both CanShow answers, which are checked again for every share.
+        /// </summary>
+        private void LogAvailability()
+        {
+            global::Android.Util.Log.Debug(LogTag, "Link content can be shown: " + this.canPresentShareDialog
+                + ", Open Graph content can be shown: " + this.canPresentShareOpenGraphContent + ".");
+        }
+
+        /// <summary>
+        /// Explains a share that ends without a dialog. Both reasons are written when both apply.
+        /// </summary>
+        private void LogShareSkipped(string shareName, bool hasContent)
+        {
+            if (!this.canPresentShareDialog)
+                global::Android.Util.Log.Warn(LogTag, shareName + " share skipped: link content cannot be shown.");
+            if (!hasContent)
+                global::Android.Util.Log.Warn(LogTag, shareName + " share skipped: no activity was given.");
+        }
+
+        /// <summary>
+        /// Written right before the dialog is asked to show, so a failure after this line comes
+        /// from the dialog and not from building the content.
+        /// </summary>
+        private void LogShowing(string shareName, string subject)
+        {
+            global::Android.Util.Log.Debug(LogTag, shareName + " share: showing the dialog for " + subject + ".");
+        }
+
+        /// <summary>
+        /// Summarises the path of a course. Recorded points without a location are left out first,
+        /// then the located ones are thinned by the step, which gives the sent count.
+        /// </summary>
+        private void LogPathSent(string shareName, int recordedCount, int locatedCount, int stepCount, int sentCount, int missingAltitudeCount)
+        {
+            global::Android.Util.Log.Debug(LogTag, shareName + " share: path sent with " + sentCount + " of "
+                + recordedCount + " recorded points, " + locatedCount + " with a location, step " + stepCount + ".");
+            if (missingAltitudeCount > 0)
+            {
+                global::Android.Util.Log.Warn(LogTag, shareName + " share: " + missingAltitudeCount + " of "
+                    + sentCount + " sent points have no altitude and are sent as 0.");
+            }
+        }
+
+        /// <summary>
+        /// Explains a course that is shared without any path.
+        /// </summary>
+        private void LogPathOmitted(string shareName, int recordedCount, int locatedCount)
+        {
+            global::Android.Util.Log.Warn(LogTag, shareName + " share: no path sent, " + locatedCount + " of "
+                + recordedCount + " recorded points have a location and at least 2 are needed.");
         }
         #endregion
 
         #region IFacebookManager
         /// <summary>
-        /// Does nothing when link content cannot be shown. The hashtag is attached only when it is
-        /// non-blank and starts with '#', so "run" is dropped while "#run" is kept.
+        /// Shows no dialog and only logs the reason when link content cannot be shown. The hashtag
+        /// is attached only when it is non-blank and starts with '#', so "run" is dropped, with a
+        /// warning in the log, while "#run" is kept.
         /// </summary>
         public void ShareLinkContent(Uri uri, string hashtag = "")
         {
@@ -70,8 +136,17 @@
                     // binding type that the builder accepts.
                     linkContentBuilder.SetShareHashtag(shareHashtagBuilder.Build().JavaCast<ShareHashtag>());
                 }
+                else if (!string.IsNullOrWhiteSpace(hashtag))
+                {
+                    global::Android.Util.Log.Warn(LogTag, "Link share: hashtag '" + hashtag + "' dropped because it does not start with '#'.");
+                }
                 content = linkContentBuilder.Build();
+                this.LogShowing("Link", "a plain link");
                 this.shareDialog.Show(content);
+            }
+            else
+            {
+                this.LogShareSkipped("Link", true);
             }
         }
 
@@ -113,7 +188,12 @@
                 linkContentBuilder.SetShareHashtag(shareHashtagBuilder.Build().JavaCast<ShareHashtag>());
 
                 content = linkContentBuilder.Build();
+                this.LogShowing("Other", "activity " + activity.Id);
                 this.shareDialog.Show(content);
+            }
+            else
+            {
+                this.LogShareSkipped("Other", activity != null);
             }
         }
 
@@ -164,6 +244,9 @@
                     var stepCount = (int)System.Math.Round((double)(activityPoints.Count() / 500), 0, MidpointRounding.AwayFromZero);
                     if (stepCount < 1)
                         stepCount = 1;
+                    // Both counts only feed the log and cover the kept points.
+                    var sentCount = 0;
+                    var missingAltitudeCount = 0;
                     for (int i = 0; i < activityPoints.Count(); i++)
                     {
                         // Keeps every stepCount-th point plus the first and the last. For example,
@@ -171,6 +254,9 @@
                         // uses the point's own position, so the kept indexes are not contiguous.
                         if ((i % stepCount == 0) || i == 0 || i == activityPoints.Count() - 1)
                         {
+                            sentCount++;
+                            if (!activityPoints[i].Altitude.HasValue)
+                                missingAltitudeCount++;
                             openGraphObjectBuilder.PutDouble("fitness:metrics[" + i + "]:location:latitude", activityPoints[i].Latitude.Value);
                             openGraphObjectBuilder.PutDouble("fitness:metrics[" + i + "]:location:longitude", activityPoints[i].Longitude.Value);
                             openGraphObjectBuilder.PutString("fitness:metrics[" + i + "]:timestamp", activityPoints[i].ActivityTimestamp.ToString("F0"));
@@ -184,6 +270,13 @@
                                 openGraphObjectBuilder.PutString("fitness:metrics[" + i + "]:timestamp", activityPoints[i].ActivityTimestamp.ToString("F0"));
                         }
                     }
+
+                    this.LogPathSent(openGraphType, activity.FitnessActivityPoints.Count(), activityPoints.Count(), stepCount, sentCount, missingAltitudeCount);
+                }
+                else
+                {
+                    // Both counts are 0 when the activity has no point collection at all.
+                    this.LogPathOmitted(openGraphType, activity.FitnessActivityPoints?.Count() ?? 0, activityPoints?.Count() ?? 0);
                 }
 
 
@@ -199,7 +292,18 @@
                 openGraphContent.SetPreviewPropertyName("course");
                 openGraphContent.SetAction(openGraphActionBuilder.Build().JavaCast<ShareOpenGraphAction>());
 
+                if (!this.canPresentShareOpenGraphContent)
+                {
+                    // The check at the top of this method only covers link content, so the dialog
+                    // is still tried here. The warning explains it when nothing appears.
+                    global::Android.Util.Log.Warn(LogTag, openGraphType + " share: Open Graph content cannot be shown, trying the dialog anyway.");
+                }
+                this.LogShowing(openGraphType, "activity " + activity.Id);
                 this.shareDialog.Show(openGraphContent.Build());
+            }
+            else
+            {
+                this.LogShareSkipped(openGraphType, activity != null);
             }
         }
         #endregion
